The twelve budget amounts on a Budget can only be reached by their separate names. Code that works by period number has to write out all twelve, and so does code that wants the year's figure or starts from one. A slip in a single period is easy to miss.

Please make it possible to read and set an amount by period number, 1 to 12, and to get the total for the year. It should also be possible to spread a whole amount evenly over the periods, optionally from a later period onward, without losing units to rounding. Invalid period numbers should be refused. Existing members must keep working as they do.

The amounts on this class are twelve plain int properties, BudAmt1 onwards, and the comment on the cached fields says outright that there is no array behind them. It also warns that any change in how they are handled has to be repeated for all twelve in several methods. That is a fair description of how the class maps its row, but it passes the same burden on to every caller that thinks in periods rather than in column names.

BudgetJsonModel is one example: it copies amounts between itself and a Budget one named property at a time. That is fine for a straight copy. It becomes awkward once the period is a variable, as when a caller holds a period number and an amount. Today such a caller has to write its own twelve-way branch, and a wrong number in one branch compiles without complaint because every property has the same type.

The same gap shows with the year as a whole. Nothing here gives the sum of the amounts, and nothing goes the other way from a single figure to twelve. The second is where mistakes are most likely, because the amounts are whole numbers and twelve rarely divides a figure exactly. A caller who divides 100000 by 12 in integer arithmetic gets 8333 and stores it twelve times, which adds up to 99996, so four units vanish with no sign that anything is wrong.

I want four small members that belong together: GetBudAmt and SetBudAmt by period number, GetBudAmtTotal for the year, and SpreadBudAmt to divide a figure. The last two are built on the first two, so the mapping from number to property is written once for reading and once for writing. A constant, BUDAMT_COUNT, holds the number of periods, so the loops do not carry a bare 12 and callers have a bound for their own loops.

An alternative is to replace the fields and properties with an array. I reject that, because the named properties are what callers use and the cached fields are what Save compares against. Changing the storage would touch loading, saving and resetting for a gain the accessors already deliver. Reflection over the name "BudAmt" plus a number would be shorter than a switch, but it turns a compile-time check into a runtime one. A switch is dull and long, yet the compiler checks every name in it.

I also consider an indexer or a Total property. A Budget is a row with many kinds of values, so budget[3] would not say what it returns. A public get-only property might be picked up by serializers or data binding that walk over properties, and I would have to check that nothing does so. Methods avoid the question and read clearly at the call site.

The period numbers run from 1 to 12 to match the property names, so SetBudAmt(3, 500) writes BudAmt3. Zero-based numbers would suit a loop slightly better but would put period 3 on BudAmt4, which is the very kind of slip this is meant to prevent. Anything outside the range throws ArgumentOutOfRangeException. Returning 0 for period 13 would look like a real amount, and silently ignoring a write would lose data.

The total is a long. Each amount is an int, and twelve large ones can add up to more than an int can hold, so an int sum would wrap around in an unchecked build. With 500000000 in each period the sum is 6000000000, which a long carries easily. The spread takes an int, because every share of an int is itself an int that fits the column property, and no narrowing is needed.

For the spread I take the quotient and the remainder, give every period the quotient, and hand the remainder out one unit at a time from the first period on. With 100000 over twelve periods the share is 8333 and the remainder is 4. Periods 1 to 4 therefore get 8334 and periods 5 to 12 get 8333, which is 33336 plus 66664, or exactly 100000. Putting the whole remainder in the last period would also preserve the sum, but it can leave that period up to eleven units away from the others, while this way no two differ by more than one.

Negative figures need care, since an amount can be below zero. C# division truncates toward zero and the remainder takes the sign of the figure being divided. For -5 over twelve periods the share is 0 and the remainder is -5. A loop that only handles a positive remainder would store twelve zeros and lose the figure. So the loop also takes one unit off while the remainder is negative, giving -1 in periods 1 to 5 and 0 after that.

The starting period is an optional argument defaulting to 1. It serves the case where the early periods are already settled and only the rest should share a new figure. SpreadBudAmt(1000, 10) divides by three, so period 10 gets 334 and periods 11 and 12 get 333 each, while periods 1 to 9 keep what they hold. The start is checked before anything is written. That matters because 13 would make the number of periods zero and fail as a division error, and a start of 0 would divide by thirteen before failing on the first write.

SetBudAmt goes through the public properties only and never touches the cached fields. According to the comment at the top of the file, Save compares the properties with those fields and names only the changed columns in its UPDATE. A period that ends up with the value it already had is therefore not written, and ResetFromCached can still drop a spread that has not been saved. Setting the cached fields as well would hide the new amounts from that comparison, so I keep them out of it deliberately.

I do not let the spread change any other property. BudgetJsonModel sets FillMethod on its own, and whether an even spread ought to be recorded there is a business decision I cannot settle from this class. The comment on the cached fields does need an update, because the two new switches join the places that must know all twelve names. I also add a short remark on the first amount property, so a reader of the list learns that access by number exists.

A test should set each period to a distinct value by number and read it back by name, then do the reverse, which catches a crossed branch in either switch. It should check the total beyond the int range, the spreads of 100000, of -5 and of 1000 from period 10 with the values above, and that earlier periods survive a late start. Finally it should check that 0 and 13 are refused by all three methods that take a period, and that a refused spread leaves every amount as it was. None of this needs a database, since only properties are involved.

@@ -5,6 +5,8 @@
  * only the columns that changed, and it uses LastChangedDateTime as a concurrency check. After a
  * successful write, Refresh rereads the row through Init, which sets the properties and the cached
  * fields together. ResetFromCached copies the cached fields back to drop unsaved edits.
+ * The twelve amounts can also be read and set by period number, totalled, and filled by spreading
+ * one figure; these helpers work on the properties only, so Save sees their results as edits.
  */
 using System;
 using Zenlavo.Database;
@@ -36,8 +38,8 @@
 
 		/// <summary>
 		/// The twelve BudAmt fields are separate int columns with no array behind them; any change
-		/// to how they are handled must be repeated for all twelve here, in Init, Merge, Save and
-		/// ResetFromCached.
+		/// to how they are handled must be repeated for all twelve here, in Init, Merge, Save,
+		/// ResetFromCached, GetBudAmt and SetBudAmt.
 		/// </summary>
 		private int _budAmt1;
 
@@ -244,6 +246,40 @@
 			AddOnInit(false);
 		}
 
+		/// <summary>
+		/// Divides total evenly over the periods from firstPeriod to the last one and overwrites
+		/// their amounts; earlier periods keep theirs. The amounts written always add up to total,
+		/// and no two of them differ by more than one. Nothing is written to the database.
+		/// </summary>
+		public void SpreadBudAmt(int total, int firstPeriod = 1)
+		{
+			// Checked before the division, so a bad start never leaves some periods overwritten.
+			if (firstPeriod < 1 || firstPeriod > BUDAMT_COUNT)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstPeriod));
+			}
+			int periods = BUDAMT_COUNT - firstPeriod + 1;
+			int share = total / periods;
+			// The remainder has the same sign as total, so it is handed out one unit at a time in
+			// that direction, starting with the earliest period.
+			int remainder = total % periods;
+			for (int period = firstPeriod; period <= BUDAMT_COUNT; period++)
+			{
+				int amount = share;
+				if (remainder > 0)
+				{
+					amount++;
+					remainder--;
+				}
+				else if (remainder < 0)
+				{
+					amount--;
+					remainder++;
+				}
+				SetBudAmt(period, amount);
+			}
+		}
+
 
 		/// <summary>
 		/// Only code in this assembly can set the key; outside it, the key comes from Save, Refresh
@@ -254,6 +290,10 @@
 		public string ActCode { get; set; }
 		public bool TieToSales { get; set; }
 		public double PercOfSales { get; set; }
+		/// <summary>
+		/// Amount for period 1. This and the eleven amounts below can also be reached by period
+		/// number through GetBudAmt and SetBudAmt.
+		/// </summary>
 		public int BudAmt1 { get; set; }
 		public int BudAmt2 { get; set; }
 		public int BudAmt3 { get; set; }
@@ -292,6 +332,69 @@
 			}
 		}
 		public override string DefaultFriendlyName => TABLE;
+
+		/// <summary>
+		/// Returns the current amount for a period, where 1 is BudAmt1 and 12 is BudAmt12. Any
+		/// other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetBudAmt(int period)
+		{
+			switch (period)
+			{
+				case 1: return BudAmt1;
+				case 2: return BudAmt2;
+				case 3: return BudAmt3;
+				case 4: return BudAmt4;
+				case 5: return BudAmt5;
+				case 6: return BudAmt6;
+				case 7: return BudAmt7;
+				case 8: return BudAmt8;
+				case 9: return BudAmt9;
+				case 10: return BudAmt10;
+				case 11: return BudAmt11;
+				case 12: return BudAmt12;
+				default: throw new ArgumentOutOfRangeException(nameof(period));
+			}
+		}
+
+		/// <summary>
+		/// Sets the amount for a period, numbered as in GetBudAmt. Only the property changes, not
+		/// its cached field, so a later Save sees the new amount as an edit. Any number outside 1
+		/// to 12 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetBudAmt(int period, int amount)
+		{
+			switch (period)
+			{
+				case 1: BudAmt1 = amount; break;
+				case 2: BudAmt2 = amount; break;
+				case 3: BudAmt3 = amount; break;
+				case 4: BudAmt4 = amount; break;
+				case 5: BudAmt5 = amount; break;
+				case 6: BudAmt6 = amount; break;
+				case 7: BudAmt7 = amount; break;
+				case 8: BudAmt8 = amount; break;
+				case 9: BudAmt9 = amount; break;
+				case 10: BudAmt10 = amount; break;
+				case 11: BudAmt11 = amount; break;
+				case 12: BudAmt12 = amount; break;
+				default: throw new ArgumentOutOfRangeException(nameof(period));
+			}
+		}
+
+		/// <summary>
+		/// Adds up the current amounts of all twelve periods, unsaved edits included. The result
+		/// is a long because twelve int amounts can add up to more than an int holds.
+		/// </summary>
+		public long GetBudAmtTotal()
+		{
+			long retval = 0;
+			for (int period = 1; period <= BUDAMT_COUNT; period++)
+			{
+				retval += GetBudAmt(period);
+			}
+			return retval;
+		}
 
 		/// <summary>
 		/// Picks UPDATE or INSERT from ExistsInDatabase. In both cases it calls PreSave, validates
@@ -818,6 +921,11 @@
 		public static readonly int INSERTEDBY_SIZE = 100;
 		public static readonly int LASTCHANGEDBY_SIZE = 100;
 		/// <summary>
+		/// Number of BudAmt columns, and so the highest period number GetBudAmt and SetBudAmt
+		/// accept.
+		/// </summary>
+		public static readonly int BUDAMT_COUNT = 12;
+		/// <summary>
 		/// Column order here sets the ordinals that Init reads, 0 through 24. WITH(NOLOCK) reads
 		/// without taking shared locks, so a load can see rows from transactions that have not
 		/// committed.
